When the crash dialog itself cannot be shown, the fallback message box displays only the top-level message of the original exception. For an exception that wraps another one, that hides the real cause. The box should also show the messages of the underlying exceptions, and for a wrapped unhandled exception its recorded name and message. Exceptions without a cause should read as they do today.

The fallback runs when showing the crash dialog has thrown. It picks the main window as owner if there is one, and either way passes ex?.Message as the text. That is a single string from the outermost exception. Nothing in the fallback looks at InnerException, and nothing there treats a WrappedUnhandledException differently, although that type carries ExceptionName and ExceptionMessage as separate values. This box is the user's last chance to see what went wrong, so a generic outer sentence is a poor thing to end on.

Take an InvalidOperationException with the message "Could not load the scene" and an inner IOException with the message "The file is in use". Today the box shows only the first sentence. With the change it shows both, outermost first, each on its own line. A plain exception with the message "Value out of range" and no inner exception gives exactly "Value out of range" before and after. A WrappedUnhandledException with the name "FormatException" and the message "Bad header" gives its own Message today, whatever that holds, and those two values on two lines afterwards.

I compute the text once, ahead of the owner check, so the owned and the unowned box cannot drift apart. Using ex.ToString() would be shorter, but it drags stack traces into a message box and makes even simple failures hard to read. Showing only the innermost message would lose the context that the outer one supplies. The error that broke the dialog, ex2, stays out of the box as it does now; it goes to the log, and mixing it in would blur which failure the user is being told about.

Some wrappers copy the message of the exception they wrap, so a message already collected is not added again; otherwise the box would say the same sentence twice. A null exception never enters the loop and gives an empty text, so the tolerance that ex?.Message has today is kept. For an AggregateException, InnerException is only the first of its inner exceptions, so the others are not listed; I accept that for a last-resort box. For the wrapped type I rely on its name and message being filled in. That is probably always so, but it still has to be checked where the type is constructed, because its plain Message is no longer used here.

The comment above the owner lookup speaks of the original exception's message alone, so it has to change along with the text. Title, button and icon stay the same in both calls. A test should pin down the text rather than the box: one message for an exception without a cause, two lines in outer-to-inner order for a nested one, a single line when both messages are equal, and name then message for the wrapped type. As the text comes from a private static method, such a test probably needs reflection or wider visibility.

@@ -282,19 +282,20 @@
             {
                 _Logger.Fatal("Failed to show error dialog. Fallback to message box.", ex2);
 
-                // The fallback shows the original exception's message, not the message of the
-                // error that broke the dialog.
+                // The fallback describes the original exception and its causes, not the error that
+                // broke the dialog.
+                string fallbackMessage = BuildFallbackMessage(ex);
                 var owner = Application.Current.MainWindow;
 
                 // Without a main window the box is shown unowned; otherwise it is owned by, and
                 // modal to, the main window.
                 if (owner == null)
                 {
-                    MessageBox.Show(ex?.Message, ViewLocalizationManager.Instance.TXT_DIAG_UNHANDLED_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(fallbackMessage, ViewLocalizationManager.Instance.TXT_DIAG_UNHANDLED_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                 {
-                    MessageBox.Show(owner, ex?.Message, ViewLocalizationManager.Instance.TXT_DIAG_UNHANDLED_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(owner, fallbackMessage, ViewLocalizationManager.Instance.TXT_DIAG_UNHANDLED_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -423,6 +424,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the fallback message box: name and message of a wrapped unhandled
+        /// exception, otherwise the messages from the outermost to the innermost exception, one
+        /// below the other.
+        /// </summary>
+        private static string BuildFallbackMessage(Exception ex)
+        {
+            if (ex is WrappedUnhandledException wrappedException)
+            {
+                return $"{wrappedException.ExceptionName}{Environment.NewLine}{wrappedException.ExceptionMessage}";
+            }
+
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // Some wrappers copy the message of their inner exception; show it only once.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
         #endregion Utility
     }
 }
